The preamble accepts any integer as its usage code, although only 0 (Test) and 1 (Production) mean anything. With any other value the generated XML silently lacks GlobalUsageCode, a required element, so the mistake only surfaces when someone parses the message. An unsupported code should be refused with error 3008 when it is set, naming the value and the accepted ones, and the previous usage should stay in place. When parsed text carries an unknown usage, error 3008 should likewise quote the text received and say what is expected. Valid usages must behave as they do today.

The usage code of the preamble is a plain integer, and V stores whatever it is given. It assigns the field, sets I to true and returns, with no look at the value. Only two values have a meaning, though: Jb writes 0 as Test and 1 as Production, and its switch has no branch for anything else.

The consequence is already spelled out in the comment above that switch. A third value leaves the GlobalUsageCode element out, and JA then rejects the resulting text because the field is required. So this code can produce a document that it refuses to read back itself, and nothing is said at the moment it does so. The party that notices is whoever parses the message, probably a trading partner, far from the call that supplied the wrong number.

Take V(2) on a fresh preamble. At present the call succeeds, j returns 2, and Jb moves from GlobalAdministeringAuthorityCode straight on to VersionIdentifier with no usage between them. What I want is for V(2) to throw an ewr with number 3008 and the message "Unknown usage code 2. Expected 0 (Test) or 1 (Production)." After that, j still returns 0, the default, and Jb still writes Test.

The first question is where to refuse. Adding a default branch to the switch in Jb would stop the incomplete document, but the error would come up while XML is being generated, when the caller that passed the bad number may be long gone from the stack. The object would also keep reporting the bad code through j until then. Refusing in V puts the failure at the call that causes it, so I prefer that.

The second question is whether to refuse at all. Falling back to Test for an unknown code would always give a complete document, but it would be a guess about something that matters: whether a message is a trial or real business. Presenting an intended production message as a test, or the reverse, is worse than an error. Dropping the bad value quietly and keeping the old one has the same flaw, since the caller would believe that its setting took effect.

For the exception I stay with ewr and number 3008. JA already throws exactly that for a usage it does not recognise, and an unknown integer is the same fault arriving from the other direction. An ArgumentOutOfRangeException would be the usual .NET choice, but it would give one problem two unrelated exception types, and code that already catches ewr around the preamble would miss it.

I do not want the list of valid codes written out separately in V and in Jb, because then the two can drift apart. Instead a small private lookup, UsageText, turns a code into its element text and throws for anything it does not know. V calls it before storing, purely for the check, and Jb calls it to get the text to write. If a further usage is ever supported, the setter and the writer learn about it together. The discarded result in V looks a little odd, so a short comment there says why the call is made.

Order matters inside V. The lookup has to run before both assignments, so that a refused value changes neither usageCode nor I. If the field were written first and checked afterwards, the caller would get the exception and the bad state as well, and a caller that catches the error and carries on would be left holding a code that Jb has no text for.

The reading side in JA already refuses unknown text, so acceptance there must not move. I keep the same two aT comparisons with "test" and "production" in the same order, and I do not replace them with a string comparison of my own, because any difference in how case or whitespace is treated could change which messages are accepted. They move into a helper, ParseUsage, which returns the code or throws, so that JA assigns the field once from a value already known to be good.

What is weak in JA is the message. "Unknown value for GlobalUsageCode." tells the person on the other end that something is wrong but not what arrived. With Staging in the element, the present code gives only that sentence. The new text is: Unknown value for GlobalUsageCode: "Staging". Expected Test or Production. The received text comes from usage.j(), the same call the string getters use to return their fields. The quotes earn their place when the value is blank or carries stray spaces, which would otherwise be impossible to spot. The number remains 3008, so code that looks at the number is unaffected; whether anything compares the full sentence still has to be checked, though I doubt it.

One thing in JA I leave alone on purpose. The authority code is read into its field before the usage is examined, so a document with a bad usage still leaves the preamble partly overwritten when the error is thrown. Examining the usage first would change which error is reported for a document with several faults, and that is a separate decision. The usage code itself keeps its former value on this path, as it does today.

On the calling side, I know that the packager holding this preamble forwards its own integer unchanged to V and hands back what j returns. For 0 and 1 nothing differs there: the same code is stored, I becomes true, and the same Test or Production text is written. For other integers the packager now lets an ewr through where the call used to return. The check applies to every call of V, whichever form of preamble is written later. I accept that, because a code that means nothing is a mistake either way, but it remains to be checked that no caller uses some other integer as a marker for an unset usage.

The two numbers get names, TestUsage and ProductionUsage, declared beside the field, with the field starting at TestUsage, which is still 0. That keeps the lookup and the parser readable without a reader having to remember which number is which. The comments need care too: the one above the switch describes the omission as current behaviour and becomes false, as does the one in JA that places the error there. The field's own comment should state the new guarantee, that only the two codes are ever held, and j and V deserve a line saying what callers can expect.

Tests should fix both directions. V(0) and V(1) must be readable through j and must generate Test and Production as before. V(2) and V(-1) must throw an ewr numbered 3008 whose message contains the value, and after V(1) followed by a refused V(2), j must still return 1 and the output must still say Production. On the reading side, Test and Production must parse to 0 and 1, and an unknown word must fail with 3008 and have that word quoted in the message. Both boundaries are worth having, since -1 and 2 sit directly either side of the valid pair.

@@ -23,6 +23,21 @@
                 base.dc();
             }
         }
+        /// <summary>
+        /// Gives the GlobalUsageCode text for a usage code. Throws error 3008 for any code other
+        /// than TestUsage and ProductionUsage.
+        /// </summary>
+        private static string UsageText(int code) {
+            switch (code) {
+            case TestUsage:
+                return "Test";
+            case ProductionUsage:
+                return "Production";
+            default:
+                throw new ewr(3008, "Unknown usage code " + code + ". Expected 0 (Test) or 1 (Production).");
+            }
+        }
+
         protected internal override string Jb() {
             edM xml = new edM();
             // With includeXmlDeclaration on, the XML declaration comes before the root, followed
@@ -68,25 +83,13 @@
                                      this.authorityCode,
                                      1
                                      );
-                // Only 0 and 1 produce a GlobalUsageCode element. Any other value set through V
-                // leaves the element out, and JA would then reject the parsed text because that
-                // required field is missing.
-                switch (this.usageCode) {
-                case 0:
-                    this.t(xml,
-                                             "GlobalUsageCode",
-                                             "Test",
-                                             1
-                                             );
-                    break;
-                case 1:
-                    this.t(xml,
-                                             "GlobalUsageCode",
-                                             "Production",
-                                             1
-                                             );
-                    break;
-                }
+                // GlobalUsageCode is required by JA, so it is always written. V refuses the codes
+                // that have no text.
+                this.t(xml,
+                                     "GlobalUsageCode",
+                                     UsageText(this.usageCode),
+                                     1
+                                     );
                 this.u(xml,
                                      "VersionIdentifier",
                                      this.versionIdentifier,
@@ -123,24 +126,29 @@
                                        "/Preamble/GlobalAdministeringAuthorityCode",
                                        true
                                        );
-                // The usage text is read into a temporary value and mapped to a code by aT against
-                // "test" and "production". Anything else throws error 3008, so a parsed usage can
-                // only be 0 or 1.
+                // The usage text is read into a temporary value and mapped to a code by ParseUsage.
+                // An unknown text throws there, before usageCode is touched.
                 edM usage = new edM();
                 this.u(usage,
                                        "/Preamble/GlobalUsageCode",
                                        true
                                        );
-                if (usage.aT("test")) {
-                    this.usageCode = 0;
-                }
-                else if (usage.aT("production")) {
-                    this.usageCode = 1;
-                }
-                else {
-                    throw new ewr(3008, "Unknown value for GlobalUsageCode.");
-                }
-            }
+                this.usageCode = ParseUsage(usage);
+            }
+        }
+
+        /// <summary>
+        /// Maps a parsed GlobalUsageCode text to its usage code by aT against "test" and
+        /// "production". Anything else throws error 3008, quoting the text that was received.
+        /// </summary>
+        private static int ParseUsage(edM usage) {
+            if (usage.aT("test")) {
+                return TestUsage;
+            }
+            if (usage.aT("production")) {
+                return ProductionUsage;
+            }
+            throw new ewr(3008, "Unknown value for GlobalUsageCode: \"" + usage.j() + "\". Expected Test or Production.");
         }
 
         public bool w() {
@@ -156,6 +164,9 @@
         public string C() {
             return this.versionIdentifier.j();
         }
+        /// <summary>
+        /// Returns the usage code, which is always 0 (Test) or 1 (Production).
+        /// </summary>
         public int j() {
             return this.usageCode;
         }
@@ -175,7 +186,13 @@
                                                   value
                                                   );
         }
+        /// <summary>
+        /// Sets the usage code: 0 for Test, 1 for Production. Any other value throws error 3008 and
+        /// leaves the stored code as it was.
+        /// </summary>
         public void V(int value) {
+            // Called only for its check: it throws for a code that Jb could not write.
+            UsageText(value);
             this.usageCode = value;
             this.I = true;
         }
@@ -185,9 +202,18 @@
                                                   );
         }
         /// <summary>
-        /// Defaults to 0, which Jb writes as Test.
-        /// </summary>
-        private Int32 usageCode = 0;
+        /// The usage code for Test, which is also the default.
+        /// </summary>
+        private const int TestUsage = 0;
+        /// <summary>
+        /// The usage code for Production.
+        /// </summary>
+        private const int ProductionUsage = 1;
+        /// <summary>
+        /// Only ever holds TestUsage or ProductionUsage: V and JA refuse anything else before they
+        /// store it.
+        /// </summary>
+        private Int32 usageCode = TestUsage;
         /// <summary>
         /// Controls whether Jb emits the XML declaration and DOCTYPE; on by default.
         /// </summary>
